A caller that needs the CashProfilePvg rows for a handful of keys in one profile has only two choices today: run the keyed load once per key, each time on a new context, or read every row of the profile and filter it. Let Load accept a set of keys and return all matching rows of the profile in one query. No keys should give an empty table, and existing loads must keep working as they do.

The class offers two reads. One returns every CashProfilePvg row of a profile through the inherited ExecSql. The other narrows to one profile and one CashProfilePvgKey, builds the whole statement and runs it on a context it creates itself. Nothing sits between them. A caller interested in keys 130 and 131 of profile 7 has to call the keyed load twice, which means two contexts, two queries and two tables to merge, or else fetch the whole profile and pick rows out in memory.

I want an overload of Load that takes the profile id and an int array. It should agree with the single-key load about which rows exist, so it takes the same route and bypasses the inherited ExecSql. The comment on the keyed load warns that whatever handling happens inside that method plays no part there. If the new overload went through it, asking for one key as an int and asking for it in an array could probably give different answers. Filtering the full profile load in memory carries the same doubt, and it reads rows nobody asked for.

For the keys I write an IN list of integer literals instead of one query parameter per key. The existing QueryParam calls pass the same column constant twice, as column and as parameter name, and several values for one column would need invented, distinct names. The values are typed int and formatted with the invariant culture, so the list is always plain digits, commas and possibly a minus sign. The profile id stays a QueryParam, exactly as the keyed load passes it. With keys 130 and 131 the key condition ends in IN (130,131), and one query returns the rows for both.

The empty array needs its own answer, because IN () is not valid SQL. I use 1=0 as the key condition there. The query still runs, so the caller gets a table with no rows but with the columns of select *, and code that reads columns by name needs no special case. Repeated keys are harmless: 130 given twice yields IN (130,130), which matches each row once. The query sets no order, so callers should read the key column and not rely on the order of the array. Some databases cap the length of an IN list, but a set of privilege keys is probably far below that.

Both keyed loads now need the step that prepares the query and runs it on its own context, so I move that into a private method and have each call it. The single-key load keeps its statement and its two parameters, and the context is still disposed once the result is returned. A known caller passes a profile id and 130; an int does not convert to an int array, so that call still binds to the same overload. The header comment speaks of two ways of reading and has to mention the third.

Tests should pin down that an array holding one key returns the same rows as the single-key load, that two keys return the rows of both and none from another profile, that a duplicated key does not duplicate rows, and that an empty array gives zero rows with the columns present. A negative key is worth one case too, since it goes into the statement as text.

@@ -1,10 +1,13 @@
 /*
- * Reads CashProfilePvg rows in two ways. Load(cashProfileId) returns every row of a profile
+ * Reads CashProfilePvg rows in three ways. Load(cashProfileId) returns every row of a profile
  * through the inherited ExecSql with a separate condition string. Load(cashProfileId, key) narrows
  * the result to one profile and one CashProfilePvgKey, writes the whole WHERE clause into the SQL
- * and runs the query itself on a new context.
+ * and runs the query itself on a new context. Load(cashProfileId, keys) does the same for several
+ * keys in a single query.
  */
 using System.Data;
+using System.Globalization;
+using System.Text;
 using QuaneRen.MP2003.CommonUnits.DataAccess;
 using QuaneRen.MP2003.Globals;
 using QuaneRen.MP2003.DataProviders;
@@ -33,6 +36,28 @@
 
 		}
 		/// <summary>
+		/// Returns the rows of one profile whose CashProfilePvgKey is among the given keys; an empty
+		/// array gives an empty table. Like the single-key overload, it bypasses the inherited ExecSql.
+		/// </summary>
+		public DataTable Load(int cashProfileId, int[] keys)
+		{
+            StringBuilder keyList = new StringBuilder();
+            foreach (int key in keys)
+            {
+                if (keyList.Length > 0)
+                    keyList.Append(",");
+                keyList.Append(key.ToString(CultureInfo.InvariantCulture));
+            }
+            // "IN ()" is not valid SQL, so without keys the condition is one that never holds.
+            string strKeyCondition = keyList.Length == 0 ? "1=0"
+                : string.Format("{0} IN ({1})", SyncConst.CashProfilePvg.CashProfilePvgKey, keyList);
+            string strSql = string.Format("SELECT * FROM {0} WHERE {2}={1}{2} AND {3}", SyncConst.CashProfilePvg.TableName,
+                QueryParam.ParamsPref, SyncConst.CashProfilePvg.CashProfileId, strKeyCondition);
+            QueryParamCollection parameters = new QueryParamCollection();
+            parameters.Add(new QueryParam(SyncConst.CashProfilePvg.TableName, SyncConst.CashProfilePvg.CashProfileId, SyncConst.CashProfilePvg.CashProfileId, cashProfileId));
+            return ExecOnNewContext(strSql, parameters);
+		}
+		/// <summary>
 		/// Unlike the one-argument overload, this one does not go through the inherited ExecSql, so
 		/// any handling done inside that method takes no part here.
 		/// </summary>
@@ -45,6 +70,13 @@
             QueryParamCollection parameters = new QueryParamCollection();
             parameters.Add(new QueryParam(SyncConst.CashProfilePvg.TableName, SyncConst.CashProfilePvg.CashProfileId, SyncConst.CashProfilePvg.CashProfileId, cashProfileId));
             parameters.Add(new QueryParam(SyncConst.CashProfilePvg.TableName, SyncConst.CashProfilePvg.CashProfilePvgKey, SyncConst.CashProfilePvg.CashProfilePvgKey, key));
+            return ExecOnNewContext(strSql, parameters);
+		}
+		/// <summary>
+		/// Runs a complete statement on a context of its own, past the inherited ExecSql.
+		/// </summary>
+		private DataTable ExecOnNewContext(string strSql, QueryParamCollection parameters)
+		{
             PrepQuery query = new PrepQuery(strSql, parameters);
             // The context is disposed as soon as the result is returned.
             using (IDbAccessContext context = ContextManager.CreateContext())
